The log-in tests say little about sessions staying apart. Only the roles test opens a second one, and it never looks back at the first. Nothing would notice if one user's logout, log-in, config array grant or saved options leaked into another's. The wrong-password test also never checks the session right after registering or right after logout, so a failure there points at the wrong step. Please cover two users signed in at once, for identity, roles, enabled keys and saved options. Keep every existing check, and make the repeated service calls easier to read.

What these tests are for is the state a user is left in after signing in, and what the client then loads for that user. Most of that is per-user data behind a session cookie, so the interesting mistakes are mix-ups: the right answer given to the wrong person. The present lines hardly look for that. They ask one user a question, get that user's answer, and stop.

The roles test comes closest. It opens a second Clients for the administrator, and its comment says the administrator's session does not replace the registered user's. But after the administrator's roles are read, the registered user is never asked again. The comment makes a claim that no assertion backs. Asking the first session once more, and expecting exactly the one role it had before, turns the claim into a check.

The wrong-password test has a different gap. It logs out, asserts that the logout reports success, tries the wrong password, and only then asks who is signed in. Suppose logout answered true but left the session alive. GetUser would then return the registered user after the refused log-in, and the test would fail at the line meant to judge the refused log-in. Asking directly after logout puts that failure where it belongs.

The same test also takes for granted that Register leaves its user signed in. If that were not so, the logout would have nothing to end and a null from GetUser would prove little. I want the name checked before the logout, so that the later null is a real change of state. The comment there already says that Register starts a session, so this only pins what the test relies on.

The enabled-keys test is where a leak would be easiest to miss. With the present lines the user first gets the single marker "All Keys Are Enabled", then 'Sales' is inserted as enabled and 'Stock' as disabled, and the user gets just "Sales". Now imagine a service that ignored the user name and returned every enabled row. On a table holding only these rows the answer would still be "Sales", and the test would pass.

With a second registered user in the picture, that service is caught. After the same insert the second user must still get the marker, whereas the leaking service would hand out "Sales". I then grant 'Stock' to the second user, who must get "Stock" while the first still gets "Sales". Because 'Stock' is disabled for one and enabled for the other, the check also shows that the flag is read from the right user's row. This needs the table to accept the same key name for two users; the UserName column suggests it does, but that should be confirmed when the test is run.

For saved options the concern is similar. The present test saves the options under the user's My Reports and reads them back as "<options />". The stored item has the same name for every user, so only its place in the tree keeps two users apart. I let a second user read the tree for the first time, expect a My Reports without any options in it, save different options there, and then read the first user's definition again. It must still be "<options />" and not the second user's text.

Identity itself deserves a test of its own, because the wrong-password test is about one session and would become muddled with two. In the new test two users register on separate Clients, and each must be reported under their own name. Then the first logs out: the first session answers null, while the second still answers with its own user.

I finish that test with a log-in on top of a live session. The second session, still signed in, logs in with the first user's name. It must now report the first user, and the first user's own ended session must stay anonymous. That last assertion matters: it shows the log-in belongs to the cookie container that asked and does not revive another session of the same account. I leave out a refused log-in over a live session, because I have no firm ground in these lines for whether the portal keeps or ends the old session there.

All this asks the same few questions many times, and the present spelling does not bear it. Each question needs a proxy, an event subscription and an async call on one long line. Proxies also have to be renewed between calls, because Await adds a completion handler every time and earlier handlers would stay subscribed. The comment explaining this refers to "279", a bare line number that tells the reader nothing and goes stale as soon as the file shifts.

So I put log-in, logout, current user, roles and enabled keys into small private static methods that take the Clients they speak for. Each makes its own proxy, which means the rule about fresh proxies is kept by construction, and its reason is stated once beside them. The tests then read as who is asked and what the answer must be. The alternative of keeping the inline calls and declaring more proxies such as a second auth and a third membership would make the new cases the hardest part to follow.

I keep LogIn, LogOut and CurrentUser returning the completed event args and not just a value, since the tests use both Result and Message of a log-in, and the message is worth having when an assertion fails. Roles and enabled keys return arrays, as every equality comparison there already calls ToArray. The persistent flag stays a parameter, because the wrong password is tried with false and the right one with true, and I do not want either call to change.

Where I compare a signed-in name I use the null-conditional access on Result. An anonymous session gives null, and then the assertion should report an expected name against null instead of ending in a NullReferenceException. The existing comparison of name, approval and email as one tuple stays as it is, and so do the exact error message for the wrong password and the checks on both enabled-key answers.

The extra users cost a few more registrations and service calls per run, which I accept, since sharing users between tests would bring back the very mixing I want to detect. Register is already called with the same "sl" prefix in several tests, so it probably makes a unique name each time, and two calls within one test should be just as safe. The opening comment of the file gets a sentence on the two-user cases, so that a reader knows why some tests hold two Clients. What still has to be checked against a running portal is that these separations actually hold; if one does not, the fault is probably in the portal and the assertion should stay.

@@ -5,7 +5,8 @@
  * waited on through Clients.Await, which fails on a timeout or a service error. Some tests reach
  * past the portal's services: one calls the report server's ReportService2005 directly, one writes
  * rows into the portal database with psql and then queries again, and one reads and saves the
- * report tree through ReportsRepositorySQL.
+ * report tree through ReportsRepositorySQL. Where a test keeps two users signed in at once, each
+ * has a Clients of its own, and the test checks that neither changes the other's answers.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -42,28 +43,49 @@
         {
             var clients = new Clients(_site);
             string user = clients.Register("sl", Password);
-            // A new proxy on the same Cookies, so Logout ends the session that Register started.
-            var auth = clients.Authentication();
-            var logout = Clients.Await<LogoutCompletedEventArgs>(h => auth.LogoutCompleted += h, () => auth.LogoutAsync());
+            // Register leaves its user signed in, so the null after the logout is a change that the
+            // logout made.
+            Assert.Equal(user, CurrentUser(clients).Result?.UserName);
+            var logout = LogOut(clients);
             Assert.True(logout.Result, logout.Message);
+            Assert.Null(CurrentUser(clients).Result);
 
             // After logout, a failed login must leave the session anonymous, which the null
             // GetUser result below confirms.
-            var wrong = Clients.Await<LoginCompletedEventArgs>(h => auth.LoginCompleted += h, () => auth.LoginAsync(user, "wrong#pass9", null, false));
+            var wrong = LogIn(clients, user, "wrong#pass9", false);
             Assert.False(wrong.Result);
             Assert.Equal("Invalid user name and/or password. Please try again.", wrong.Message);
-            var membership = clients.Membership();
-            Assert.Null(Clients.Await<GetUserCompletedEventArgs>(h => membership.GetUserCompleted += h, () => membership.GetUserAsync()).Result);
-
-            // New proxies here and at 279, because Await adds a completion handler on each call
-            // and the handlers from the earlier calls would otherwise stay subscribed.
-            auth = clients.Authentication();
-            var right = Clients.Await<LoginCompletedEventArgs>(h => auth.LoginCompleted += h, () => auth.LoginAsync(user, Password, null, true));
+            Assert.Null(CurrentUser(clients).Result);
+
+            var right = LogIn(clients, user, Password, true);
             Assert.True(right.Result, right.Message);
-            membership = clients.Membership();
-            var me = Clients.Await<GetUserCompletedEventArgs>(h => membership.GetUserCompleted += h, () => membership.GetUserAsync()).Result;
+            var me = CurrentUser(clients).Result;
             // Compares the three fields as one tuple, so a failure shows all of them together.
             Assert.Equal((user, true, user + "@example.test"), (me.UserName, me.IsApproved, me.Email));
+        }
+
+        [Fact]
+        public void Two_users_signed_in_side_by_side_keep_their_own_sessions()
+        {
+            // Each Clients has its own cookies, so these are two sessions.
+            var first = new Clients(_site);
+            var second = new Clients(_site);
+            string firstUser = first.Register("sl", Password);
+            string secondUser = second.Register("sl", Password);
+            Assert.Equal(firstUser, CurrentUser(first).Result?.UserName);
+            Assert.Equal(secondUser, CurrentUser(second).Result?.UserName);
+
+            // One user's logout ends that session and leaves the other user signed in.
+            var logout = LogOut(first);
+            Assert.True(logout.Result, logout.Message);
+            Assert.Null(CurrentUser(first).Result);
+            Assert.Equal(secondUser, CurrentUser(second).Result?.UserName);
+
+            // A log-in over a live session hands that session, and no other, to the new user.
+            var over = LogIn(second, firstUser, Password, false);
+            Assert.True(over.Result, over.Message);
+            Assert.Equal(firstUser, CurrentUser(second).Result?.UserName);
+            Assert.Null(CurrentUser(first).Result);
         }
 
         [Fact]
@@ -112,18 +134,17 @@
         {
             var clients = new Clients(_site);
             clients.Register("sl", Password);
-            var membership = clients.Membership();
-            var r = Clients.Await<GetUserRolesCompletedEventArgs>(h => membership.GetUserRolesCompleted += h, () => membership.GetUserRolesAsync());
             // A newly registered user holds exactly this one role.
-            Assert.Equal(new[] { "BI Portal Browsers" }, r.Result.ToArray());
+            Assert.Equal(new[] { "BI Portal Browsers" }, UserRoles(clients));
 
             // A separate Clients has its own cookies, so the administrator's session does not
             // replace the registered user's.
             var admin = new Clients(_site);
             admin.LogIn(SiteFixture.AdminUser, SiteFixture.AdminPassword);
-            membership = admin.Membership();
-            r = Clients.Await<GetUserRolesCompletedEventArgs>(h => membership.GetUserRolesCompleted += h, () => membership.GetUserRolesAsync());
-            Assert.Contains("BI Portal Administrators", r.Result);
+            Assert.Contains("BI Portal Administrators", UserRoles(admin));
+            // Asked again now, the registered user still holds the one role and none of the
+            // administrator's.
+            Assert.Equal(new[] { "BI Portal Browsers" }, UserRoles(clients));
         }
 
         [Fact]
@@ -131,19 +152,63 @@
         {
             var clients = new Clients(_site);
             string user = clients.Register("sl", Password);
-            var storage = clients.Storage();
-            var r = Clients.Await<GetEnabledConfigArrayKeysCompletedEventArgs>(h => storage.GetEnabledConfigArrayKeysCompleted += h, () => storage.GetEnabledConfigArrayKeysAsync(user));
+            // A second user, whose answers must not follow the first one's grants.
+            var others = new Clients(_site);
+            string other = others.Register("sl", Password);
             // While the user has no ConfigArrayKeys rows, the service answers with this single
             // marker string.
-            Assert.Equal(new[] { "All Keys Are Enabled" }, r.Result.ToArray());
+            Assert.Equal(new[] { "All Keys Are Enabled" }, EnabledKeys(clients, user));
 
             // A config array granted to the user: MainPage then keeps only the arrays named so.
             Sql("INSERT INTO ConfigArrayKeys (Name, UserName, Enabled) VALUES ('Sales', :'u', true), ('Stock', :'u', false);", user);
             // Only rows with Enabled true come back, so Stock is left out and the answer is just
             // Sales.
-            storage = clients.Storage();
-            r = Clients.Await<GetEnabledConfigArrayKeysCompletedEventArgs>(h => storage.GetEnabledConfigArrayKeysCompleted += h, () => storage.GetEnabledConfigArrayKeysAsync(user));
-            Assert.Equal(new[] { "Sales" }, r.Result.ToArray());
+            Assert.Equal(new[] { "Sales" }, EnabledKeys(clients, user));
+            Assert.Equal(new[] { "All Keys Are Enabled" }, EnabledKeys(others, other));
+
+            // Stock is disabled for the first user and enabled for the second: each gets their own.
+            Sql("INSERT INTO ConfigArrayKeys (Name, UserName, Enabled) VALUES ('Stock', :'u', true);", other);
+            Assert.Equal(new[] { "Stock" }, EnabledKeys(others, other));
+            Assert.Equal(new[] { "Sales" }, EnabledKeys(clients, user));
+        }
+
+        // Each of the calls below makes a new proxy on the cookies of the given Clients, because
+        // Await adds a completion handler on each call and the handlers from earlier calls would
+        // otherwise stay subscribed.
+
+        /// <summary>Tries to sign the user in on the session of the given Clients.</summary>
+        static LoginCompletedEventArgs LogIn(Clients clients, string user, string password, bool persistent)
+        {
+            var auth = clients.Authentication();
+            return Clients.Await<LoginCompletedEventArgs>(h => auth.LoginCompleted += h, () => auth.LoginAsync(user, password, null, persistent));
+        }
+
+        /// <summary>Ends the session of the given Clients.</summary>
+        static LogoutCompletedEventArgs LogOut(Clients clients)
+        {
+            var auth = clients.Authentication();
+            return Clients.Await<LogoutCompletedEventArgs>(h => auth.LogoutCompleted += h, () => auth.LogoutAsync());
+        }
+
+        /// <summary>Asks who is signed in; the Result is null for an anonymous session.</summary>
+        static GetUserCompletedEventArgs CurrentUser(Clients clients)
+        {
+            var membership = clients.Membership();
+            return Clients.Await<GetUserCompletedEventArgs>(h => membership.GetUserCompleted += h, () => membership.GetUserAsync());
+        }
+
+        /// <summary>The roles of the user signed in on the given Clients.</summary>
+        static string[] UserRoles(Clients clients)
+        {
+            var membership = clients.Membership();
+            return Clients.Await<GetUserRolesCompletedEventArgs>(h => membership.GetUserRolesCompleted += h, () => membership.GetUserRolesAsync()).Result.ToArray();
+        }
+
+        /// <summary>The config array keys enabled for the user.</summary>
+        static string[] EnabledKeys(Clients clients, string user)
+        {
+            var storage = clients.Storage();
+            return Clients.Await<GetEnabledConfigArrayKeysCompletedEventArgs>(h => storage.GetEnabledConfigArrayKeysCompleted += h, () => storage.GetEnabledConfigArrayKeysAsync(user)).Result.ToArray();
         }
 
         /// <summary>Runs SQL in the portal's database with the psql variable :'u' (as the BIPortal tests do).</summary>
@@ -194,6 +259,20 @@
             // GetReportDefinition returns the stored bytes, which are decoded as UTF-8 to compare
             // with what was saved.
             Assert.Equal("<options />", Encoding.UTF8.GetString(ReportsRepositorySQLTests.Wait<byte[]>(done => repository.GetReportDefinition(options, done))));
+
+            // Another user's first read makes a My Reports without the options saved above.
+            var others = new Clients(_site);
+            string other = others.Register("sl", Password);
+            var otherRepository = new ReportsRepositorySQL(others.Storage(), other);
+            var otherRoot = ReportsRepositorySQLTests.Wait<ReportTreeItem>(done => otherRepository.ListChildren(null, done));
+            var otherReports = otherRoot.Find(x => x.IsFolder && x.Path == "/Users Folders/" + other + "/My Reports", true);
+            Assert.NotNull(otherReports);
+            Assert.Null(otherReports.FindChild(x => x.DisplayName == "BIPortalOptions"));
+
+            // Options saved there under the same name leave the first user's as they were.
+            ReportsRepositorySQLTests.Wait<ReportTreeItem>(done => otherRepository.SaveReport(null, otherReports, 0, "BIPortalOptions", "",
+                Encoding.UTF8.GetBytes("<options other=\"1\" />"), ReportTreeItemType.QueryReport, true, false, false, "xml", done));
+            Assert.Equal("<options />", Encoding.UTF8.GetString(ReportsRepositorySQLTests.Wait<byte[]>(done => repository.GetReportDefinition(options, done))));
         }
     }
 }
